The perfil de prazo list handles the key of the selected record inconsistently. Opening the details and updating the ribbon use `prprf_id`, but reloading the list looks for a field called `ID` and hides the failure in an empty catch-all. The code meant to return the user to the same record therefore probably never works.

Make the panel use one key everywhere, with the duplicated and defensive code around it gone. After a reload, the previously focused record should be focused again if it is still listed. Asking for details on a row without a key should simply do nothing.

The panel needs the key of a record for three purposes: deciding which ribbon buttons are enabled, opening the details form, and finding the same record again after the list is reloaded. Each does it in its own way. `Gerenciar_Ribbon` passes `"prprf_id"` to `CALTARIX_Pegar_Chaves`, the details handler reads `"prprf_id"` from the focused row and calls `ToString()` on the result, and `Atualizar_Grid` reads `"ID"` inside a try block. Nothing ties these together, so the odd name in the reload has nothing to contradict it.

The reload is where this hurts. When a row is focused, it calls `GetFocusedRowCellValue("ID").ToString()`, and its own comment explains that a null value raises an exception which leaves the parameter empty. If the grid has no field called `ID`, which is probably the case given that the other two places use `prprf_id`, that is exactly what happens every time. The catch sets `sID_Item_Selecionado` to an empty string, the search below is skipped, and no error ever shows that the feature is dead.

Suppose the focused row is at handle 4 and its `prprf_id` is 15. Under the present code the lookup of `"ID"` gives null, `ToString()` throws, the catch leaves an empty string, and after the new table is assigned nothing moves the focus. The grid decides where it lands, probably on the first row. With the new code the key read before the table is replaced is `"15"`, the search walks from handle 0 until a row gives `"15"`, and that row is focused. If the save changed the ordering and the record now sits at handle 6, handle 6 gets the focus, because the match is on the key and not on the position.

I want the field name in one constant, `myCampo_ID`, and one small method, `Pegar_ID`, that turns a row handle into the key text. Merely replacing `"ID"` with `"prprf_id"` in the reload would wake the feature up, but it would leave the same string in five places and keep the exception as ordinary control flow. The opposite simplification, dropping the focus logic because it has no effect, would be shorter still, but the loop states clearly what the panel is meant to do, and losing one's place after every save is a real annoyance in a list.

`Pegar_ID` returns an empty string for a negative handle and otherwise passes the cell value through `Convert.ToString`, which turns null into an empty string as well. That covers the one failure the comment in the old try block describes, so the catch-all is no longer needed there. I prefer this to keeping the catch: if reading the grid ever fails for another reason, I would rather see it than have the focus silently stop working again.

The negative check belongs in the helper because both the reload and the details handler guard against it today, with `FocusedRowHandle >= 0` in one and `FocusedRowHandle < 0` in the other. Negative handles cover the grid's special rows, such as the filter row and group rows, as well as the situation where nothing is focused. On the very first load there is no focused data row, so the key is empty, the search returns at once, and the list behaves as it does now.

The string overload of `Atualizar_Grid` can go too. It is private, and the parameterless version only forwards `string.Empty` to it, so the parameter is really a local variable in disguise. The key is then read in the same position as before: after the stored procedure is loaded and before `DataSource` is assigned. That order matters, since reading it afterwards would return whatever row the grid focuses in the new table.

The search needs some care because it will start running for real. The present loop counts up to `RowCount` and calls `ToString()` on every cell value. `RowCount` is about visible rows, so with grouping it can include group rows and miss records inside collapsed groups. `DataRowCount` matches the range of data row handles, which is what the loop index means here. Going through `Pegar_ID` also means that a row with a null key is just a non-match and not an exception halfway through a reload, before the connection is closed.

The comparison stays insensitive to case, as the `ToUpper()` pair intends, only written as a single `string.Equals` with `OrdinalIgnoreCase`. If the saved record no longer passes the active filter, or is gone from the table, no handle matches and I leave the focus where the grid put it. Choosing a neighbouring row would be a new rule that nothing in this code asks for.

The details handler changes in one corner. For a focused row whose `prprf_id` is null, it currently calls `Trabalho.Iniciar(true)`, creates the form and then throws on `ToString()`, so `Trabalho.Descansar()` is never reached. With the key read first, the empty result returns before any of that starts. For a normal row such as key 15, `frm.Carregar` still receives `"15"`. The new-record and details handlers also both end with the same dialog check and reload, so I put that pair in `Exibir_Perfil`, leaving a single place that decides when a closed form refreshes the list.

Nothing public moves. The hosting form creates the panel with its parameterless constructor and calls `Criar_Ribbon` and `Carregar`, and all of those keep their signatures. In `Gerenciar_Ribbon` only the source of the field name changes; the enabling rules for the two buttons and their surrounding try stay as they are, since they are a separate question.

A check should focus a row other than the first, confirm a save in the details form, and expect the same `prprf_id` to be focused, including when the save moves the record. It should also cover a record that a filter hides after saving, a first load, an empty result, and a double click on the filter row, which must open nothing. One point still has to be confirmed against the database: that the stored procedure returns `prprf_id` for every row, which the details handler already relies on.

@@ -26,6 +26,8 @@
     {
         #region " Main "
         private const string myGrid_Layout_ID = "";
+        // Campo chave do registro, usado em todas as leituras de ID do Grid
+        private const string myCampo_ID = "prprf_id";
         private RibbonControl myRibbonControl;
 
         private PanelControl panelControl_Opcoes_Grid;
@@ -94,55 +96,46 @@
         }
         private void Atualizar_Grid()
         {
-            Atualizar_Grid(string.Empty);
-        }
-        private void Atualizar_Grid(string sID_Item_Selecionado)
-        {
             gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
             ConexaoSqlClient connSql = new ConexaoSqlClient(Logon.String_Conexao);
             Stored_Procedure sp_atualizar_grid = new Stored_Procedure("sp_uscManutencao_Perfil_Prazo_Sintetico_Atualizar_Grid");
 
             connSql.Carregar_Stored_Procedure(sp_atualizar_grid);
 
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                if (gridView_Sintetico.FocusedRowHandle >= 0)
-                {
-                    try
-                    {
-                        // Tenta ler o ID já selecionado no Grid, Caso traga null, irá gerar uma Exception e passar o parametro vazio ou ignorar a função para outros registros
-                        sID_Item_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("ID").ToString();
-                    }
-                    catch
-                    {
-                        sID_Item_Selecionado = string.Empty;
-                    }
-                }
-            }
+            // O ID precisa ser lido antes da troca do DataSource, que reposiciona o foco do Grid
+            string sID_Item_Selecionado = Pegar_ID(gridView_Sintetico.FocusedRowHandle);
             gridControl_Sintetico.DataSource = sp_atualizar_grid.Retorno_DataSet.Tables[0];
-
-            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                for (int iIncremento = 0; iIncremento < gridView_Sintetico.RowCount; iIncremento++)
-                {
-                    if (gridView_Sintetico.GetRowCellValue(iIncremento, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Sintetico.FocusedRowHandle = iIncremento;
-                        break;
-                    }
-                }
-            }
+            Focar_Item(sID_Item_Selecionado);
 
             connSql.Fechar();
             Gerenciar_Ribbon();
             gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
         }
+        private string Pegar_ID(int iLinha)
+        {
+            // Handles negativos não são registros (filtro, agrupamento ou nenhum foco)
+            if (iLinha < 0) return string.Empty;
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, myCampo_ID));
+        }
+        private void Focar_Item(string sID)
+        {
+            if (string.IsNullOrWhiteSpace(sID)) return;
+
+            for (int iIncremento = 0; iIncremento < gridView_Sintetico.DataRowCount; iIncremento++)
+            {
+                if (string.Equals(Pegar_ID(iIncremento), sID, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridView_Sintetico.FocusedRowHandle = iIncremento;
+                    return;
+                }
+            }
+        }
         private void Gerenciar_Ribbon()
         {
             if (myRibbonControl == null) return;
             try
             {
-                List<string> sChaves = gridView_Sintetico.CALTARIX_Pegar_Chaves("prprf_id", false);
+                List<string> sChaves = gridView_Sintetico.CALTARIX_Pegar_Chaves(myCampo_ID, false);
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes", false).Enabled = sChaves.Count > 0;
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Qualquer", false).Enabled = sChaves.Count == 1;
             }
@@ -171,18 +164,22 @@
         }
         private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView_Sintetico.FocusedRowHandle < 0) return;
+            string sID = Pegar_ID(gridView_Sintetico.FocusedRowHandle);
+            if (string.IsNullOrWhiteSpace(sID)) return;
+
             Trabalho.Iniciar(true);
             frmPerfil_Prazo frm = new frmPerfil_Prazo();
-            string sID = gridView_Sintetico.GetFocusedRowCellValue("prprf_id").ToString();
             frm.Carregar(sID);
             Trabalho.Descansar();
 
-            if (frm.ShowDialog() == DialogResult.OK) Atualizar_Grid();
+            Exibir_Perfil(frm);
         }
         private void ObjBotao_Novo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            frmPerfil_Prazo frm = new frmPerfil_Prazo();
+            Exibir_Perfil(new frmPerfil_Prazo());
+        }
+        private void Exibir_Perfil(frmPerfil_Prazo frm)
+        {
             if (frm.ShowDialog() == DialogResult.OK) Atualizar_Grid();
         }
         #endregion
